Each source table gets a CSV of timings and filegroup sizes during migration, but that file cannot be relied on. When a migration is resumed after a restart, the rows from the earlier run are wiped, and rows not yet saved are lost if the process ends abruptly. A locked or read-only CSV also stops the table from being copied at all. We want the CSV to cover a migration across restarts, with each row saved as it is produced. A file problem should be logged as information and must not stop the copying. Fresh migrations should still start a new file, in the same format.

The CSV is opened inside the per-table part of StartMigration with new StreamWriter(csvTextLogPath), and WriteCsvHeader follows straight away. That constructor truncates whatever is already at the path. The comment above it even admits that a resumed run keeps only the rows from the current attempt. Yet the method is built to resume: it logs restored progress when recordsProcessed is above zero. So the copying survives a restart, and the record of how the copying went does not.

Take a table with 25000 rows and portions of 10000. The first run copies one portion, writes one row, and is then shut down. The second run copies 10000 and then 5000. Under the present lines the second run truncates the file, so it ends up with the header and two rows, and the first portion's timing is gone. With append on resume it holds one header and three rows, for 10000, 10000 and 5000.

There is a second way to lose rows. The writer keeps its default buffering, so a row may sit in memory until the buffer fills or the Close call after the loop is reached. The collector starts StartMigration on a background thread, and such a thread does not keep the process alive. If the process ends during a long portion, the buffered rows never reach the disk. Appending would then have less to append to, so I turn on AutoFlush for this writer. At one short row per portion the extra writes cost very little beside a bulk copy.

The third weakness is that a diagnostic file has a veto over the migration. If someone has the CSV open in a spreadsheet that locks it, the StreamWriter constructor throws an IOException before the portion loop even starts, and nothing catches it at that spot. The table is not copied because its timing file is busy. A read-only file gives an UnauthorizedAccessException with the same effect. The copying matters far more than the CSV, so the dependency should run the other way.

For the append decision I want to know whether this run continues an earlier one. The restored recordsProcessed answers that, but only at the start, because it grows as portions are copied. By the second table of a fresh run it would be above zero and would look like a resume. So I capture the answer in resumedRun, right where the existing restore message tests the same condition, and that message keeps its meaning.

Always appending would be simpler, but it would change fresh migrations. A leftover file from an old, unrelated migration would be mixed with new rows, whereas today it is replaced. Tying append to resumedRun keeps that behaviour. If an earlier run stops before its first portion is counted, the restored count is zero and the file is started over, which at most loses a header. One gap stays: on a resumed run, a stale file for a table that had not been started yet is appended to. I accept that, since telling the two apart would need saved state per table.

Opening moves into OpenCsvWriter, which continues the file only when the run is resumed and the file exists with some content. The length check matters because a killed process can leave a file of zero bytes behind. Appending to that without a header would produce a CSV with no column names. In every other case the file is truncated and WriteCsvHeader runs, exactly as now. The path format and the header text stay the same, so whoever looks for these files finds them in the same place with the same columns.

I considered dropping the long-lived writer and appending each row with a separate open and close. That would shorten the time the file is held, but the portion loop sits inside the using block, and removing the block would mean reshaping the whole loop for no gain in the copying. A using statement accepts a null resource in C#, so returning null from OpenCsvWriter when the file is unavailable leaves the loop alone. WriteCsvRow returns at once for a null writer, which also skips the filegroup query, as there is nowhere to put its result.

The catches should be narrow. A blanket catch of Exception around the opening would also swallow the failure that currentTableConfig[0] gives for an empty list in WriteCsvHeader. Today that stops the table before any portion is copied, and carrying on with an empty configuration could be dangerous. So I catch IOException and UnauthorizedAccessException when opening, and IOException when writing or closing. The filegroup query in WriteCsvRow still throws as it does now: it is database trouble, and the copying depends on the same database anyway.

The level of the new message needs thought too. A test of this class takes a run as completed when the log holds no event at Error level or above. A skipped CSV is not a failed migration, so reporting it through ErrorFormat would give the wrong signal there. I use InfoFormat, which this class already calls everywhere, and put the exception message in the text. One small LogCsvProblem keeps the wording the same for opening, writing and closing.

If writing the header fails because the disk is full, the writer is already open. OpenCsvWriter must then close it before returning null, or the file would stay locked until the garbage collector gets to it. CloseCsvWriter handles that, and it also replaces the bare Close after the loop, because closing can flush and fail as well. It tolerates null, so both callers stay simple. The using block still disposes the writer if a portion throws.

A failed row is skipped, and the next portion tries again with the same writer. I prefer that to giving up on the file for the rest of the table, because a full disk may well be freed in the meantime, for instance by the shrinking this migration does. The cost is one informational message per failed portion, which is tolerable. A full disk could leave a cut row in the file, and for a diagnostic CSV I can live with that.

Appending makes one existing trait visible. The row call computes the per-table percentage as 100 minus the share of reprocessedRecordsFileGroupInitialValue still left, and that initial value is probably the count at the start of the current run. In my example the first run writes 40.00 with 15000 of 25000 left, and the resumed run writes 66.67 and then 100.00, measured against 15000. The overall percentage goes on across runs. Changing the per-table figure would need the original count to be saved, so I only explain it in the comment at the call.

Tests should pin four things. A resumed run against an existing CSV keeps the old lines and holds exactly one header. A fresh run replaces an existing file. A resumed run that finds an empty file writes the header first. And with the CSV locked by another handle, the portions are still copied and no Error event is logged. It is also worth reading the file from a second handle in the middle of a run, to show that each row is on disk before the next portion begins.

@@ -120,7 +120,10 @@
                 totalRecords += recordsProcessed;
 
                 var progressDisplayed = totalRecords != 0 ? (int)((recordsProcessed * 100) / totalRecords) : 0;
-                if (recordsProcessed > 0)
+                // recordsProcessed grows with every portion, so whether an earlier run is being
+                // continued has to be noted before the first table starts.
+                var resumedRun = recordsProcessed > 0;
+                if (resumedRun)
                 {
                     _log.InfoFormat("Restored process progress: {0} records migrated, last displayed progress: {1}%, last shrink was on : {2}%", recordsProcessed, progressDisplayed, shrinkProgressForFileGroup);
                 }
@@ -152,14 +155,11 @@
                             continue;
                         }
 
-                        // Writes one CSV per table beside the entry assembly. StreamWriter
-                        // overwrites any existing file, so a resumed run keeps only the rows from
-                        // the current attempt.
-                        var csvTextLogPath = string.Format("{0}\\Migration_{1}.csv",
-                            Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), table.Key);
-                        using (var csvTextWriter = new StreamWriter(csvTextLogPath))
+                        // Writes one CSV per table beside the entry assembly. A resumed run adds to
+                        // the file of the earlier run. The writer is null when the file cannot be
+                        // used, and the table is then migrated without a CSV.
+                        using (var csvTextWriter = OpenCsvWriter(table.Key, currentTableConfig, resumedRun))
                         {
-                            WriteCsvHeader(csvTextWriter, currentTableConfig);
                             while (reprocessedRecords > 0)
                             {
                                 // A zero timeout makes this a non-blocking poll. Breaking here
@@ -239,7 +239,9 @@
                                 _log.Info(progressMessage);
 
                                 // The CSV row repeats these figures and adds the filegroup sizes
-                                // queried from the database.
+                                // queried from the database. The per-table percentage is relative
+                                // to the rows left when this run started, so it starts again after
+                                // a resume, while the overall percentage goes on.
                                 WriteCsvRow(csvTextWriter, currentTableConfig, 100f - reprocessedRecords * 100f / reprocessedRecordsFileGroupInitialValue, tableProgressPercentage, rowsProcessed, stopWatch.Elapsed.TotalSeconds);
                                 message = string.Format("The database upgrades required for Orion NetFlow Traffic Analyzer v3.1 on {0} are currently {1:00}% complete.", Environment.MachineName.Trim(), tableProgressPercentage);
                                 // A progress event is recorded only when progress exceeds the last
@@ -253,7 +255,7 @@
                                 }
                             }
                             //Close file stream
-                            csvTextWriter.Close();
+                            CloseCsvWriter(csvTextWriter);
                         }
                     }
 
@@ -305,6 +307,70 @@
         }
 
         /// <summary>
+        /// Opens the CSV file of one table. A resumed run continues a file that already has
+        /// content; in all other cases the file is started over with a header. Returns null when
+        /// the file cannot be used, because the CSV must not stop the migration. Only file errors
+        /// are handled here, anything else still ends the run.
+        /// </summary>
+        private StreamWriter OpenCsvWriter(string tableName, IList<NewTableMigrationConfig> currentTableConfig, bool resumedRun)
+        {
+            var csvTextLogPath = string.Format("{0}\\Migration_{1}.csv",
+                Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), tableName);
+            StreamWriter textWriter = null;
+            try
+            {
+                // An interrupted run can leave an empty file behind, which still needs its header.
+                var csvFile = new FileInfo(csvTextLogPath);
+                var continueFile = resumedRun && csvFile.Exists && csvFile.Length > 0;
+                textWriter = new StreamWriter(csvTextLogPath, continueFile);
+                // Every row goes to disk at once, so it is kept if the process ends abruptly.
+                textWriter.AutoFlush = true;
+                if (!continueFile)
+                {
+                    WriteCsvHeader(textWriter, currentTableConfig);
+                }
+                return textWriter;
+            }
+            catch (IOException ex)
+            {
+                LogCsvProblem(string.Format("Unable to open {0}.", csvTextLogPath), ex);
+                CloseCsvWriter(textWriter);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogCsvProblem(string.Format("No access to {0}.", csvTextLogPath), ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts null, which stands for a table migrated without a CSV.
+        /// </summary>
+        private static void CloseCsvWriter(StreamWriter textWriter)
+        {
+            if (textWriter == null)
+            {
+                return;
+            }
+            try
+            {
+                textWriter.Close();
+            }
+            catch (IOException ex)
+            {
+                LogCsvProblem("Unable to close CSV file properly.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logged as information, since a missing CSV does not make the migration fail.
+        /// </summary>
+        private static void LogCsvProblem(string problem, Exception ex)
+        {
+            _log.InfoFormat("{0} Continue migration... Exception message : {1}", problem, ex.Message);
+        }
+
+        /// <summary>
         /// Two column names come from the first config entry's filegroup, so the list needs at
         /// least one entry. The column order matches WriteCsvRow.
         /// </summary>
@@ -315,10 +381,16 @@
 
         /// <summary>
         /// Queries the first entry's filegroup and reads only the first result row, taking columns
-        /// 1 and 2. If no row comes back, both sizes are written as 0.
+        /// 1 and 2. If no row comes back, both sizes are written as 0. Does nothing when the
+        /// writer is null, and skips the row when the file cannot be written.
         /// </summary>
         private void WriteCsvRow(StreamWriter textWriter, IList<NewTableMigrationConfig> currentTableConfig, float tableProgressPercentage, float overallProgressPercentage, int rowsProcessed, double durationSeconds)
         {
+            if (textWriter == null)
+            {
+                return;
+            }
+
             decimal fileGroupTotal = 0.0M;
             decimal fileGroupUsed = 0.0M;
             using (SqlCommand cmd = SqlHelper.GetTextCommand("EXEC dbo.swsp_NetFlowGetFileGroupSpaceUsed @FileGroupID"))
@@ -344,7 +416,14 @@
                                 overallProgressPercentage,
                                 durationSeconds
                                 );
-            textWriter.WriteLine(message);
+            try
+            {
+                textWriter.WriteLine(message);
+            }
+            catch (IOException ex)
+            {
+                LogCsvProblem("Unable to write CSV row.", ex);
+            }
         }
         #endregion
 
